When the photo grid layout fails, the error only says that an image, category, column or grid cannot fit. It does not say which category or photo caused it, how much space was needed or how much there was, so a template author has to guess which size, margin or caption to change. Each of these errors should identify the offending category or photo where there is one, and give the measurements behind the failure in template percentages and local units. The existing opening words, exception type and error type must stay, and layouts that succeed must not change.

The layout gives up in six places, and in each one it throws a BoreholeLogException with ErrorType.ImageGrid and a fixed sentence. There are only four sentences between them: one for a category, one for an image, one for a column and one for the grid as a whole. At every one of those points the code already holds the numbers that caused the refusal, and all of them are lost when the exception is created.

That matters because the person who meets the error probably works on a template, where sizes are given as percentages. "Cannot fit image on the page" could mean that the image slot is too tall, that one caption has wrapped onto many lines, or that the grid cell is too short. These call for different corrections, and today the only way to tell them apart is to change values and try again.

The data makes it worse. A grid is filled from whatever photos a borehole has, so a template that works for one set can fail on another because of a single long caption or category name. The template reader takes the grid width and height from the enclosing cell while the image sizes come from the photo cell's own attributes, so the author has at least two places to compare. Naming the item and showing both sides of the comparison points to the right one.

I keep the fix inside the exceptions rather than adding a trace or log call. Nothing in these lines writes to a log, and the exception is already the channel through which the failure travels. A separate log entry would need a destination, and whoever sees the exception would still see the bare sentence. Putting the facts in the message gets them to the same reader with no new dependency.

The opening words of all four sentences stay exactly as they are, followed by a colon and the details. The exception type and ErrorType.ImageGrid stay as well, so a handler that looks at the type is unaffected. Code that compares the entire message text would notice the difference; I think that is unlikely, but it should be checked. I should also confirm that BoreholeLogException uses the message as plain text, since a category name can contain braces.

For a category I report the offset above the header, the header text height and the space reserved for one image, because the required height is the sum of those three. Take one percent equal to 6 units, an offset of 6, header text of 18, a reserve of 228 and a grid height of 240. Today the result is just "Cannot fit image category on the page". With the change the same sentence goes on to say that category "Core" needs 42% = 252 units, made up of 1%, 3% and 38%, against a grid height of 40% = 240 units.

For a photo the useful parts are the space above it, the image slot, the caption padding and the caption text. With the same scale, an offset of 12, a slot of 180, padding of 6 and a caption 54 units tall come to 252 against 240. The present text names none of that. The new text says which photo it is, for example item 4 of 9, "BH1-3", in category "Core", and shows the caption taking 9% = 54 units, so the author can see that shortening the caption or reducing the slot would cure it.

The item's position is there because a name alone may not be enough. Photos can have a blank name, and two photos may share one. A category key can also be blank, in which case there is no header to refer to. A small formatter prints "(unnamed)" for blank text and puts quotes around anything else, so the sentence stays readable. When there is no caption, descriptionText is null and the caption height is reported as zero instead of being dereferenced.

The wording has to respect how the fit is judged. Reaching exactly the grid height counts as a failure, so "needs 240 but only 240 is available" would look like a contradiction. I therefore write that the required height "must be less than" the grid height. If the caption in the example above were 42 units tall, the total would be exactly 240, and the message would still explain itself. Values are rounded to two decimals, so a very narrow miss can print equal figures, and the same wording covers that too.

The column failure gets the left margin, image width and right margin beside the grid width. I state these as plain facts and do not claim that the column is wider than the grid. If the image width and both margins were all zero, the division behind the column count would be by zero, and that case probably ends up here too. A message saying that the column needs 0% then points straight at the missing width, whereas "too wide" would be wrong.

The grid failure is the one case where a percentage on its own could mislead. A template may ask for 50% and still get a width of zero if the page scale is zero. So that message gives the template value, the units per percent and the resulting width, which separates a bad template value from a bad page size. For the other lengths, the formatter leaves out the percentage when the scale is zero, so it never prints the result of dividing by zero.

The two category failures and the two image failures use the same helpers. One of each pair arises when the current page is still empty, the other when a retry on a fresh page also fails. To the reader these are the same problem, so they should be described identically, and sharing the code keeps the two from drifting apart. The helpers return the exception and the layout keeps its own throw statements, so the control flow remains obvious where the decision is made.

Numbers are formatted with string.Format and no explicit culture, so decimal separators follow the user's settings. That suits a message meant for a person, but a test should either fix the culture or choose whole numbers. The strings are only built once a layout has already failed, so a layout that succeeds does no extra work and produces the same pages.

A test should pin one failure of each of the four kinds. It should check that the message starts with its existing sentence and contains the category, the photo position and both the required and available sizes. Worth adding are a photo with a blank name, a photo without a caption, a total exactly equal to the grid height, and a second category whose long header fails on a fresh page after the first category was placed successfully. That last one shows that the retry path reports as much as the direct one.

@@ -183,7 +183,8 @@
                                     // so the layout fails.
                                     if (grid.GridDataItems.Count == 0)
                                     {
-                                        throw new BoreholeLogException(BoreholeLogException.ErrorType.ImageGrid, "Cannot fit image category on the page");
+                                        throw CreateCategoryFitException(set.Key, yOffset, formattedText.Height,
+                                            totalVerticalSpacingForEachImage, gridHeight, oneHeight);
                                     }
                                     // Otherwise the current page is closed and the header is
                                     // retried at the top of a fresh page.
@@ -198,7 +199,8 @@
                                     }
                                     else
                                     {
-                                        throw new BoreholeLogException(BoreholeLogException.ErrorType.ImageGrid, "Cannot fit image category on the page");
+                                        throw CreateCategoryFitException(set.Key, yOffset, formattedText.Height,
+                                            totalVerticalSpacingForEachImage, gridHeight, oneHeight);
                                     }
                                 }
                             }
@@ -286,7 +288,8 @@
                                     // fail.
                                     if (grid.GridDataItems.Count == 0)
                                     {
-                                        throw new BoreholeLogException(BoreholeLogException.ErrorType.ImageGrid, "Cannot fit image on the page");
+                                        throw CreateImageFitException(set.Key, currentItem.Name, i + 1, set.Value.Count, yOffset, itemHeight,
+                                            descriptionTopPadding, descriptionText == null ? 0 : descriptionText.Height, gridHeight, oneHeight);
                                     }
                                     // Any row items still pending are added to the old page before
                                     // the lists are replaced below.
@@ -311,7 +314,8 @@
                                     }
                                     else
                                     {
-                                        throw new BoreholeLogException(BoreholeLogException.ErrorType.ImageGrid, "Cannot fit image on the page");
+                                        throw CreateImageFitException(set.Key, currentItem.Name, i + 1, set.Value.Count, yOffset, itemHeight,
+                                            descriptionTopPadding, descriptionText == null ? 0 : descriptionText.Height, gridHeight, oneHeight);
                                     }
                                 }
                             }
@@ -338,12 +342,12 @@
                 }
                 else
                 {
-                    throw new BoreholeLogException(BoreholeLogException.ErrorType.ImageGrid, "Cannot fit image column on the page");
+                    throw CreateColumnFitException(itemMarginLeft, itemWidth, itemMarginRight, gridWidth, oneWidth);
                 }
             }
             else
             {
-                throw new BoreholeLogException(BoreholeLogException.ErrorType.ImageGrid, "Cannot fit image grid");
+                throw CreateGridFitException(this.GridWidth, gridWidth, oneWidth);
             }
             return pagedResult;
         }
@@ -391,5 +395,86 @@
                 xOffset = xOffset + imageWidth + right + left;
             }
         }
+
+        /// <summary>
+        /// Describes a category header that does not fit on an empty page together with the space
+        /// kept below it for one image. A required height equal to the grid height also fails.
+        /// </summary>
+        private static BoreholeLogException CreateCategoryFitException(string category, double headerTop, double headerHeight, double imageSpace, double gridHeight, double oneHeight)
+        {
+            var requiredHeight = headerTop + headerHeight + imageSpace;
+            return CreateFitException("Cannot fit image category on the page", string.Format(
+                "category {0} needs a height of {1} (padding above the header {2}, header text {3}, space kept for one image {4}), which must be less than the grid height of {5}",
+                FormatName(category),
+                FormatExtent(requiredHeight, oneHeight),
+                FormatExtent(headerTop, oneHeight),
+                FormatExtent(headerHeight, oneHeight),
+                FormatExtent(imageSpace, oneHeight),
+                FormatExtent(gridHeight, oneHeight)));
+        }
+
+        /// <summary>
+        /// Describes an item that does not fit on an empty page. The position is one-based and
+        /// counted within the category; a required height equal to the grid height also fails.
+        /// </summary>
+        private static BoreholeLogException CreateImageFitException(string category, string itemName, int itemPosition, int itemCount, double itemTop, double imageHeight, double captionPadding, double captionHeight, double gridHeight, double oneHeight)
+        {
+            var requiredHeight = itemTop + imageHeight + captionPadding + captionHeight;
+            return CreateFitException("Cannot fit image on the page", string.Format(
+                "item {0} of {1}, {2}, in category {3} needs a height of {4} (space above {5}, image {6}, caption padding {7}, caption text {8}), which must be less than the grid height of {9}",
+                itemPosition,
+                itemCount,
+                FormatName(itemName),
+                FormatName(category),
+                FormatExtent(requiredHeight, oneHeight),
+                FormatExtent(itemTop, oneHeight),
+                FormatExtent(imageHeight, oneHeight),
+                FormatExtent(captionPadding, oneHeight),
+                FormatExtent(captionHeight, oneHeight),
+                FormatExtent(gridHeight, oneHeight)));
+        }
+
+        private static BoreholeLogException CreateColumnFitException(double marginLeft, double imageWidth, double marginRight, double gridWidth, double oneWidth)
+        {
+            return CreateFitException("Cannot fit image column on the page", string.Format(
+                "one column needs a width of {0} (left margin {1}, image {2}, right margin {3}) and the grid width is {4}",
+                FormatExtent(marginLeft + imageWidth + marginRight, oneWidth),
+                FormatExtent(marginLeft, oneWidth),
+                FormatExtent(imageWidth, oneWidth),
+                FormatExtent(marginRight, oneWidth),
+                FormatExtent(gridWidth, oneWidth)));
+        }
+
+        /// <summary>
+        /// Reports the scale as well as the template value, because a valid percentage still gives
+        /// no width when one percent equals zero units.
+        /// </summary>
+        private static BoreholeLogException CreateGridFitException(double gridWidthInPrecent, double gridWidth, double oneWidth)
+        {
+            return CreateFitException("Cannot fit image grid", string.Format(
+                "the grid width must be greater than zero, but {0:0.##}% at {1:0.####} units per percent gives {2:0.##} units",
+                gridWidthInPrecent, oneWidth, gridWidth));
+        }
+
+        private static BoreholeLogException CreateFitException(string summary, string details)
+        {
+            return new BoreholeLogException(BoreholeLogException.ErrorType.ImageGrid, summary + ": " + details + ".");
+        }
+
+        private static string FormatName(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? "(unnamed)" : "\"" + name + "\"";
+        }
+
+        /// <summary>
+        /// Gives a length as a template percentage and in local units, for example
+        /// "40% = 240 units"; the percentage is left out when the scale is zero.
+        /// </summary>
+        private static string FormatExtent(double localUnits, double onePrecentInLocalUnits)
+        {
+            if (onePrecentInLocalUnits == 0)
+                return string.Format("{0:0.##} units", localUnits);
+            return string.Format("{0:0.##}% = {1:0.##} units", localUnits / onePrecentInLocalUnits, localUnits);
+        }
     }
 }
